When a card tile in the team selection grids gets a new card through ReturnUpdate, only the level text follows. If the grid is sorted by attack, hp, cost, function or faction, the bottom strip keeps showing the previous card's value until setSelfRoleLabel happens to run again, so the player compares cards by the wrong stat. Make ReturnUpdate bring the stat currently on the strip up to date for the new card, including its placement in the adviser panel. It must still leave widget visibility alone, and tiles whose strip was never set up must behave as they do today.

The strip has two entry points that disagree about what a card change means. setSelfRoleLabel picks a widget for the sort order and panel state, shows it and copies one value from the card into it. ReturnUpdate assigns a different card and then rewrites m_lbRoleLabel only. Whatever value setSelfRoleLabel copied for the old card stays on screen, because nothing in ReturnUpdate knows which stat that was.

The cause is that the choice made in setSelfRoleLabel is lost as soon as the method returns. The sort and the panel state arrive as parameters and are never stored, and the text is written inside the same branches that make the decision. ReturnUpdate receives just a card, so it has no means of repeating the write. CardUI calls it in exactly that form, m_teamSelectBottomCtrl.ReturnUpdate(card), so the missing information has to come from the component itself.

Take a tile in the soldier state sorted by attack, holding a card with attack 120. setSelfRoleLabel shows m_objAttack and sets m_lbAttack to "120". ReturnUpdate then brings in a card with attack 95. Today the level text changes and m_lbAttack still reads "120". With the new behaviour the component remembers that m_lbAttack is showing the Attack sort, so the same call sets it to "95".

The adviser state adds a second leftover. There the group is placed at half the label's width, so its position depends on the text. If a label is 60 units wide the group sits at x = 30; if the next card's value makes it 40 units wide, the group belongs at x = 20. Correcting the text alone would leave the group at 30, so text and placement have to be refreshed together, text first, because the width is read from the label afterwards.

The shortest fix would be to store the two parameters and have ReturnUpdate call setSelfRoleLabel again. I don't want that. The method begins by hiding the stat widgets, and ReturnUpdate is documented as not changing which widgets are visible. If some other code has adjusted visibility after the strip was set up, a full rerun would silently undo it. Separating writing a value from showing a widget keeps the documented promise.

Checking which group is active and refreshing that one is also tempting, but the active widget doesn't determine the stat. Function and Faction both use m_lbFunction and differ only in the text, and the tactic widget shows the cost in the adviser panel. A widget could also be active simply because the prefab was saved that way. Remembering the decision is unambiguous where inspecting the result is not.

So I keep three things: the sort being shown, the label that carries its value, and the group to shift, which is null when no shift applies. One helper shows a group, records these and writes the value; a second writes the value and, if needed, the position; a third turns a sort into text from the current card. setSelfRoleLabel goes through the first and ReturnUpdate through the second, so both entry points produce the same text for the same card.

This also removes the repetition in the switch. Attack, Hp and Cost each spell out the show-and-write pair twice, once per state, with the half-width placement copied in the adviser branch. The two-state structure can stay, since it decides whether anything appears at all, but each branch becomes a single call saying which group and label to use and whether to shift. The order of operations stays as it is now: activate, write the text, then read the width and place the group.

The remembered label has to be cleared at the start of every setSelfRoleLabel run that has a card. Otherwise a tile that goes from Attack to a level sort would still carry the attack label, and ReturnUpdate would keep writing into a hidden widget. Clearing it means the level sorts, and any sort or state that shows none of these groups, leave nothing to refresh. The level cases need no record of their own, because ReturnUpdate already rewrites that text. The star display is not something ReturnUpdate fills either, and I leave it that way.

When setSelfRoleLabel is called without a card it does nothing, so the remembered choice must survive that call too. The widgets on screen haven't changed in that case, and the record should keep describing them. Clearing inside the existing card check, beside the lines that hide the widgets, gives exactly that.

ReturnUpdate needs care with its own null cases. Today a null card with no m_lbRoleLabel passes quietly, while a null card with the label present fails when the level is read. Refreshing only when there is both a card and a remembered label keeps both outcomes. The second condition also protects RoleMakePlane_ctrl, which derives from this class and probably doesn't wire every stat widget: if setSelfRoleLabel has never run on an instance, the remembered label is null and ReturnUpdate does just what it does now.

One thing I leave alone on purpose is that the soldier branches never write a position. A group shifted in the adviser state stays where it was put if the same tile is later shown in the soldier state. Fixing that would mean deciding what the resting position is, which is a layout question separate from a stale card value. The refresh neither repairs nor worsens it, since it moves a group only when the last display asked for a shift.

Callers will notice one difference: after ReturnUpdate, the attack, hp, cost, function or faction text belongs to the new card. Code that already calls setSelfRoleLabel straight afterwards gets the same strip, with the value written twice, which costs little. It still has to be checked that nothing writes its own text into these public labels after setSelfRoleLabel and expects it to survive a card change; that seems unlikely for a strip meant to mirror the card.

A test should set up each of the five sorts in the soldier state, replace the card and compare the visible text with the new card's value; for Function and Faction it matters that each keeps its own field. In the adviser state it should check that cost lands in the tactic label and that the group's x equals half the label's width after the replacement. Two more cases guard the edges: a tile on which setSelfRoleLabel never ran changes only its level text, and switching from Attack to a level sort before replacing the card leaves the attack label untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills the bottom strip of a card tile in the team selection grids so that it shows the stat
  * matching the active sort order. setSelfRoleLabel hides every stat widget, then shows and fills
- * the one for the given sort and panel state. ReturnUpdate swaps in a new card and refreshes only
- * the level text.
+ * the one for the given sort and panel state. ReturnUpdate swaps in a new card and refreshes the
+ * level text and the stat on show, without changing which widgets are visible.
  */
 using UnityEngine;
 
@@ -32,10 +32,18 @@
     public GameObject       m_objInTeam;
     public UILabel          m_lbInTeam;
 
+    // The stat setSelfRoleLabel last showed, so that ReturnUpdate can write it again for a new
+    // card. The label is null while the level, the stars or nothing is shown. The group is null
+    // when the stat is not shifted.
+    private UITeamGrid.Sorting m_shownSort;
+    private UILabel         m_lbShownStat;
+    private GameObject      m_objShiftedStat;
+
     public void setSelfRoleLabel(UITeamGrid.Sorting sortID, TeamImproveUI.TeamState teamState)
     {
         if (card != null)
         {
+            m_lbShownStat = null;
             m_objAttack.gameObject.SetActive(false);
             m_objHp.gameObject.SetActive(false);
             m_objCost.gameObject.SetActive(false);
@@ -52,52 +60,38 @@
                 case UITeamGrid.Sorting.Attack:
                     if (teamState == TeamImproveUI.TeamState.kSelectSoldierTeam)
                     {
-                        m_objAttack.gameObject.SetActive(true);
-                        m_lbAttack.text = card.attack.ToString();
+                        showStat(sortID, m_objAttack, m_lbAttack, false);
                     }
                     else if (teamState == TeamImproveUI.TeamState.kSelectAdviserTeam)
                     {
-                        m_objAttack.gameObject.SetActive(true);
-                        m_lbAttack.text = card.attack.ToString();
-
-                        // For example, a label 60 units wide moves the group to x = 30.
-                        m_objAttack.transform.localPosition = new Vector3(m_lbAttack.width / 2.0f, 0, 0);
+                        showStat(sortID, m_objAttack, m_lbAttack, true);
                     }
                     break;
                 case UITeamGrid.Sorting.Hp:
                     if (teamState == TeamImproveUI.TeamState.kSelectSoldierTeam)
                     {
-                        m_objHp.gameObject.SetActive(true);
-                        m_lbHp.text = card.hp.ToString();
+                        showStat(sortID, m_objHp, m_lbHp, false);
                     }
                     else if (teamState == TeamImproveUI.TeamState.kSelectAdviserTeam)
                     {
-                        m_objHp.gameObject.SetActive(true);
-                        m_lbHp.text = card.hp.ToString();
-
-                        m_objHp.transform.localPosition = new Vector3(m_lbHp.width / 2.0f, 0, 0);
+                        showStat(sortID, m_objHp, m_lbHp, true);
                     }
                     break;
                 case UITeamGrid.Sorting.Cost:
                     if (teamState == TeamImproveUI.TeamState.kSelectSoldierTeam)
                     {
-                        m_objCost.gameObject.SetActive(true);
-                        m_lbCost.text = card.cost.ToString();
+                        showStat(sortID, m_objCost, m_lbCost, false);
                     }
                     else if (teamState == TeamImproveUI.TeamState.kSelectAdviserTeam)
                     {
                         // Cost in the adviser panel goes to the tactic widget, not the cost
                         // widget.
-                        m_objTactic.gameObject.SetActive(true);
-                        m_lbTactic.text = card.cost.ToString();
-
-                        m_objTactic.transform.localPosition = new Vector3(m_lbTactic.width / 2.0f, 0, 0);
+                        showStat(sortID, m_objTactic, m_lbTactic, true);
                     }
                     break;
                 // Function and Faction share m_lbFunction and differ only in the text.
                 case UITeamGrid.Sorting.Function:
-                    m_lbFunction.gameObject.SetActive(true);
-                    m_lbFunction.text = card.function_name;
+                    showStat(sortID, m_lbFunction.gameObject, m_lbFunction, false);
                     break;
                 // GetTime shows the level, exactly as LV does.
                 case UITeamGrid.Sorting.GetTime:
@@ -113,8 +107,7 @@
                     m_lbRoleLabel.text = "lv." + card.level.ToString();
                     break;
                 case UITeamGrid.Sorting.Faction:
-                    m_lbFunction.gameObject.SetActive(true);
-                    m_lbFunction.text = card.strFaction;
+                    showStat(sortID, m_lbFunction.gameObject, m_lbFunction, false);
                     break;
 
                 default:
@@ -123,13 +116,60 @@
         }
     }
 
+    // Makes a stat group visible, remembers it for ReturnUpdate and writes the card's value.
+    private void showStat(UITeamGrid.Sorting sortID, GameObject statObj, UILabel statLabel, bool shifted)
+    {
+        statObj.SetActive(true);
+
+        m_shownSort = sortID;
+        m_lbShownStat = statLabel;
+        m_objShiftedStat = shifted ? statObj : null;
+        writeStat();
+    }
+
+    // Writes the remembered stat from the current card. Visibility is not touched.
+    private void writeStat()
+    {
+        m_lbShownStat.text = getStatText(m_shownSort);
+
+        if (m_objShiftedStat != null)
+        {
+            // For example, a label 60 units wide moves the group to x = 30.
+            m_objShiftedStat.transform.localPosition = new Vector3(m_lbShownStat.width / 2.0f, 0, 0);
+        }
+    }
+
+    private string getStatText(UITeamGrid.Sorting sortID)
+    {
+        switch (sortID)
+        {
+            case UITeamGrid.Sorting.Attack:
+                return card.attack.ToString();
+            case UITeamGrid.Sorting.Hp:
+                return card.hp.ToString();
+            case UITeamGrid.Sorting.Cost:
+                return card.cost.ToString();
+            case UITeamGrid.Sorting.Function:
+                return card.function_name;
+            case UITeamGrid.Sorting.Faction:
+                return card.strFaction;
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
-    /// Replaces the card and rewrites the level text, but does not change which widgets are
-    /// visible.
+    /// Replaces the card and rewrites the level text and the stat last shown by
+    /// setSelfRoleLabel, but does not change which widgets are visible.
     /// </summary>
     public void ReturnUpdate(Database.Card _card)
     {
         card = _card;
+
+        if (card != null && m_lbShownStat != null)
+        {
+            writeStat();
+        }
 
         if (m_lbRoleLabel != null)
         {
